When CreateUser builds friend helpers from dictionaries, it creates and registers them in list order and ignores the order that their "Index" values give. If the list is not already in index order, a helper's place in the player's Statistic differs from its own index, so anything that looks a helper up by index can reach the wrong one. Helpers should be created and registered in ascending "Index" order, however the list is arranged. Entries without "Index" are still skipped, and the caller's list stays untouched. An unparsable index still throws, but may do so before any helper exists.

The dictionary path in CreateUser walks helperCharacterDicts from front to back. For each entry it parses "Index", creates a GameObject named after that number, initializes a UserHelperCharacter from the dictionary and hands it to instance.Statistic.AddHelper. So two numbers describe each helper: the index it carries in its data, and the place it gets by being the nth one registered. Nothing in the loop makes the two agree. They match only when the list happens to be sorted already.

AddHelper receives only the helper and its owner ID, with no position, and it appends. Call order is therefore the only thing that decides the place. Code that later takes a helper's index and uses it as a position in the Statistic depends on that agreement; the join recording probably does so. With a shuffled list it would silently credit one friend's helper with something another one did, and no exception would point at the cause.

Take a list whose entries carry "Index" 2, 0 and 1. The present loop registers HelperCharacter_2 first, so position 0 holds index 2, position 1 holds index 0 and position 2 holds index 1: all three are wrong. Once the entries are ordered first, the calls go 0, 1, 2 and each position equals its index. A list that already reads 0, 1, 2 gives the same calls in the same order as before, so well-formed input sees no difference.

I fix this where the dictionaries are read, by pairing each one with its parsed index, ordering the pairs, and letting the existing creation code run over the result. The alternative is to ignore the stored value and number the helpers by list position. That would make the name and place agree, but Initialize receives the dictionary itself and probably reads the same key, so I would have to rewrite the caller's data or let the helper disagree with its object name. The stored index is the helper's identity, so the order should follow it.

For the ordering I insert each pair into its place while reading. List.Sort makes no promise about equal keys, and two entries with the same index should keep the order they have today. The loop steps back only past keys strictly greater than the new one, so an equal key stays in front. A handful of helpers makes the cost irrelevant. The pairs go into a new list, because reordering the argument in place would be a surprise for whoever passed it in.

The existing rules for single entries move along unchanged. An entry without "Index" is skipped and produces no object, and the value still goes through ToString and int.Parse, so a boxed 1 and the string "1" both work. One thing shifts: all indexes are now read before the first helper object is made. With a valid entry followed by one whose index is "x", the present loop creates one helper and then throws, while the new code throws with no helper created. The exception is the same, and leaving fewer half-built children behind seems better.

Ordering cannot repair a gap. Entries with indexes 0 and 2 end up at positions 0 and 1, just as they do now when they arrive in that order. Closing the gap would mean renumbering a helper, which I do not want to do to data supplied from elsewhere, so the comment beside the AddHelper call states that the indexes must run from 0 without gaps.

A test should pass dictionaries with indexes 2, 0, 1 and check that the children are created as HelperCharacter_0, HelperCharacter_1, HelperCharacter_2 and registered in that sequence. It should also cover a list with one entry lacking "Index", a mix of boxed numbers and numeric strings, and two entries sharing an index, whose relative order must hold. Finally, it should check that the list passed in has the same order afterwards. The helper selector is worth a quick look too, in case it depends on the order in which helpers are created.

@@ -5,7 +5,8 @@
  * user side the method also attaches rank-based skills, an optional GemHandler and a helper
  * selector. It then creates one child GameObject per friend helper and registers each helper with
  * the player's Statistic. The helpers come either from FriendCharacterModel objects or, when none
- * are given, from key/value dictionaries.
+ * are given, from key/value dictionaries, which are taken in ascending order of their "Index"
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// Steps run in a fixed order: deck, skills, User component, GemHandler, helper selector,
         /// then helpers. The User is initialized with the deck and skills before any helper is
         /// reported to its Statistic. helperCharacters takes priority; helperCharacterDicts is read
-        /// only when helperCharacters is null or empty.
+        /// only when helperCharacters is null or empty, and its helpers are created in ascending
+        /// "Index" order, whatever order the list has.
         /// </summary>
         public User CreateUser(GameObject selfGameObject, GameObject stageGameObject, uint side, uint unitMax, List<UserDeckCharacterDataEntry> userDeckCharacters, List<UserCharacterDataEntry> userCharacters, int userRank, uint winConditionType, string winConditionText, List<ILootModel> reservedLoots, List<WarFieldEventMasterEntry> warFieldEventMasters, List<UserWarFieldEventPreLotDataEntry> userWarFieldEventPreLotDataList, List<UserWarFieldEventTriggerLotDataEntry> userWarFieldEventTriggerLotDataList, List<FriendCharacterModel> helperCharacters, List<Dictionary<string, object>> helperCharacterDicts, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap, bool enableContinue, List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings) {
             var deckFactory = new DeckFactory(unitPrefab);
@@ -98,24 +100,49 @@
                 } );
             } else if (helperCharacterDicts != null && helperCharacterDicts.Count > 0) {
                 //フレンドヘルパーがいない場合は辞書データから生成
-                foreach (Dictionary<string, object> h in helperCharacterDicts) {
-                    // Entries without an "Index" key are skipped and create no object.
-                    if(!h.ContainsKey("Index")) {continue;}
-                    // The value is converted through ToString, so both boxed numbers and numeric
-                    // strings work; anything else makes int.Parse throw.
-                    int index = int.Parse(h["Index"].ToString());
+                foreach (KeyValuePair<int, Dictionary<string, object>> entry in SortHelperDictsByIndex(helperCharacterDicts)) {
+                    int index = entry.Key;
+                    Dictionary<string, object> h = entry.Value;
                     GameObject helperCharacterGameObject = new GameObject();
                     helperCharacterGameObject.transform.parent = selfGameObject.transform;
                     helperCharacterGameObject.name = string.Format("HelperCharacter_{0}", index);
                     UserHelperCharacter userHelperCharacter = helperCharacterGameObject.AddComponent<UserHelperCharacter>();
                     userHelperCharacter.Initialize(h, cityPowerUpParamMap);
                     // The owner ID is read back from the helper after Initialize has filled it
-                    // from the dictionary.
+                    // from the dictionary. Statistic.AddHelper appends, and the helpers come in
+                    // ascending index order, so list position and index agree as long as the
+                    // indexes run from 0 without gaps.
                     instance.Statistic.AddHelper(userHelperCharacter, userHelperCharacter.OwnerPlayerID);
                 }
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Pairs each helper dictionary with its "Index" value and returns the pairs in ascending
+        /// order of that value. Entries with equal values keep the order they have in the list, and
+        /// the list itself is left as it is.
+        /// </summary>
+        private static List<KeyValuePair<int, Dictionary<string, object>>> SortHelperDictsByIndex(List<Dictionary<string, object>> helperCharacterDicts) {
+            var sorted = new List<KeyValuePair<int, Dictionary<string, object>>>();
+
+            foreach (Dictionary<string, object> h in helperCharacterDicts) {
+                // Entries without an "Index" key are skipped and create no object.
+                if(!h.ContainsKey("Index")) {continue;}
+                // The value is converted through ToString, so both boxed numbers and numeric
+                // strings work; anything else makes int.Parse throw.
+                int index = int.Parse(h["Index"].ToString());
+
+                // Steps back only past greater indexes, so equal ones stay in list order.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].Key > index) {
+                    position--;
+                }
+                sorted.Insert(position, new KeyValuePair<int, Dictionary<string, object>>(index, h));
+            }
+
+            return sorted;
         }
 
         /// <summary>
